The shadow pass is always on and always 1024x1024. Every frame the whole scene is drawn a second time into the shadow target, even for games that have no shadows. Nothing lets a game trade shadow quality for speed. Games need to switch shadows on or off and choose the map resolution at any time, including from the before-initialize notification. While shadows are off, the map must read as "nothing occludes" rather than keep showing the last rendered frame. The shadow target should also be released with the device's graphics content.

Right now `Draw` calls `RenderShadows(device)` unconditionally as its first step. `RenderShadows` sets up an opaque depth-tested state, binds `rtShadowMap`, clears it to white, calls `sceneManager.Render(..., true)`, resolves and unbinds, then refreshes `txShadowMap` from `GetTexture()`. So every frame costs a full extra scene traversal, whether or not the game's shaders ever sample `ShadowMapTexture`. The target is built once by `SetupShadowMap`, with the size written into the call as `1024, 1024`, and nothing can rebuild it later. Those two hard-coded facts are what I want to open up.

The public surface I have in mind is two properties next to `ShadowMapTexture`. `ShadowsEnabled` defaults to true. `ShadowMapSize` defaults to 1024. With both defaults the frame does exactly what it does today. I want that because the engine tests record the device clears and expect the main-pass clear at index 1, after the white shadow clear at index 0. They also expect `ShadowMapTexture` to be non-null after a frame, and that stays true with the defaults.

For the size I do not want the setter to touch the device. The class already locks in its event accessors, so it expects calls from more than one place. A size change could also arrive from logic code in the middle of an `Update`, or from a before-initialize handler. The setter therefore only validates, rejecting zero and negative values with `System.ArgumentOutOfRangeException`, stores the value and raises a `shadowMapDirty` flag. I write the type fully qualified, the same way `LoadManagers` qualifies `ContentManager`, so no new using is needed. Setting the same value again does nothing. `Draw` checks the flag first and calls `SetupShadowMap(device)` to rebuild before any pass runs.

`SetupShadowMap` becomes the single place that owns the target's lifetime. It first releases any existing target through a small `ReleaseShadowMap` helper, which disposes `rtShadowMap` and also clears `txShadowMap`, because that texture comes from the target. Then it creates a square target of `shadowMapSize` with one level, exactly as before, and clears the dirty flag. Since `Initialize` still calls it before the before-initialize notification, the promise in that comment holds: the shadow target exists when handlers run. If a handler sets `ShadowMapSize = 2048` at that point, the 1024 target built moments earlier is replaced at the first `Draw`. I note that next to the call in `Initialize`.

Turning shadows off needs more care than skipping the pass. If `Draw` just stopped calling `RenderShadows`, `txShadowMap` would keep the last map rendered, and any shader that still samples it would show frozen shadows that no longer match the scene. The natural "no occluder" value is what `RenderShadows` already clears to: white, 1.0 in every channel. So when shadows are off, I fill the target with white once, resolve it and publish it, without drawing the scene. A private `ClearShadowMap` does that with the same bind, clear, resolve, unbind and `GetTexture` sequence that `RenderShadows` uses. It skips the render-state setup, since nothing is drawn.

"Once" is tracked by a `shadowMapNeedsClear` flag. The `ShadowsEnabled` setter raises it only on a true-to-false transition. `SetupShadowMap` sets it whenever shadows are off, because a freshly created target holds nothing meaningful. `ClearShadowMap` lowers it. In `Draw`, the branch is: when enabled, run `RenderShadows`; otherwise, if a clear is pending, run `ClearShadowMap`; otherwise do nothing. So after the first disabled frame, `Draw` goes straight to `postProcessorManager.PreRender`.

Here is an example. Today, with any settings, one frame records two clears: white for the shadow map, then `clearColor`. It also makes two `sceneManager.Render` calls. With `ShadowsEnabled = false` set after some frames have run, the next frame records a white clear, then `clearColor`, and makes a single scene render. Every later frame records only the `clearColor` clear and one scene render, and `ShadowMapTexture` stays the white texture. Setting `ShadowMapSize = 512` while disabled makes the next `Draw` rebuild at 512x512. That rebuild sets `shadowMapNeedsClear`, so the new, smaller map is whitened in the same frame and `ShadowMapTexture` is non-null again before the main pass.

I considered a simpler approach: have `Draw` skip the pass and let `ShadowMapTexture` return null while shadows are off. I rejected it. Shader code that passes the texture on would then have to handle null, and the engine tests already treat the texture as something that always exists after a frame. A white map keeps shaders unchanged and costs one clear per transition.

`RenderShadows` is public, so a game may call it directly. I keep that call rendering regardless of `ShadowsEnabled`. I say so in its summary, because `Draw` is the place that respects the switch. I also give it the same rebuild check at the top: if the size is dirty or the target is gone, it calls `SetupShadowMap(device)` first. That stops a direct call from resolving into a disposed or missing target. Inside `Draw` the check is a no-op, because `Draw` has already rebuilt.

The target being gone ties into device content. Today the engine overrides `LoadGraphicsContent` but not its unload counterpart, and the render target is never disposed. I add an `UnloadGraphicsContent` override. When `unloadAllContent` is true, it calls `ReleaseShadowMap` and then the base method. Because `Draw` rebuilds whenever `rtShadowMap` is null as well as when it is dirty, a device that comes back gets a fresh target on its next frame with no extra bookkeeping. Whether the framework also needs render targets recreated on partial reloads still has to be checked against the device-reset path. Tying the rebuild to a null target at least keeps the engine from drawing into one it disposed itself.

There are edge cases around the flags. Setting `ShadowMapSize` before `Initialize` only stores the value and raises the dirty flag. `SetupShadowMap` in `Initialize` then builds the requested size directly and lowers the flag, so there is no wasted 1024 target. Turning shadows off and back on before any `Draw` leaves `shadowMapNeedsClear` raised. That is harmless, because the enabled branch never reads it and a later disable raises it again anyway. `ReleaseShadowMap` sets `txShadowMap` to null, so `ShadowMapTexture` is null between a rebuild and the pass that follows. Both happen inside one `Draw`, though, so code reading the property from `Update` or a shader parameter step sees a valid texture.

Three comments become false and have to change. The `Draw` comment says the shadow pass runs first; it now runs only when enabled. The `SetupShadowMap` comment speaks of a fixed 1024x1024 target created in `Initialize`. The `RenderShadows` comment says the texture is refreshed every frame; that now holds only while shadows are on, and the texture is also replaced on rebuild, so callers should fetch it each frame rather than keep it. No other manager, event order or update order is touched.

A test should pin down several things. With defaults, the clear sequence and the non-null `ShadowMapTexture` stay exactly as they are. After `ShadowsEnabled = false`, one frame records the white clear and the next does not, and the scene's shadow-mode render stops. After `ShadowMapSize = 512`, the published texture has width and height 512 after the next `Draw`. Finally, `ShadowMapSize = 0` throws and leaves the size at its previous value.

@@ -112,6 +112,8 @@
             // exists.
             Instance.SceneManager.CreateCamera(this.graphicsDeviceManager.GraphicsDevice.Viewport, "default");
 
+            // Built at the current ShadowMapSize. Handlers that change ShadowMapSize or
+            // ShadowsEnabled below take effect at the first Draw.
             SetupShadowMap(this.graphicsDeviceManager.GraphicsDevice);
 
             // Runs after every manager and the shadow target exist but before base.Initialize, so
@@ -182,6 +184,16 @@
             debugWriter.LoadAssets();
         }
 
+        protected override void UnloadGraphicsContent(bool unloadAllContent)
+        {
+            // The shadow target goes with the device content; Draw creates it again on the next
+            // frame because it finds no target.
+            if (unloadAllContent)
+                ReleaseShadowMap();
+
+            base.UnloadGraphicsContent(unloadAllContent);
+        }
+
         /// <summary>
         /// Loads screen, scene, shader and physics content with the caller's content manager, at a
         /// time the caller chooses.
@@ -204,9 +216,17 @@
         {
             GraphicsDevice device = this.graphicsDeviceManager.GraphicsDevice;
 
-            // The shadow pass runs first and switches render targets itself, so ShadowMapTexture
-            // holds this frame's map before the main scene pass.
-            RenderShadows(device);
+            // Rebuild the shadow target first if its size changed or it was released.
+            if (this.shadowMapDirty || this.rtShadowMap == null)
+                SetupShadowMap(device);
+
+            // With shadows on, the shadow pass runs first and switches render targets itself, so
+            // ShadowMapTexture holds this frame's map before the main scene pass. With shadows off
+            // the scene is not drawn a second time; the map is only cleared to white once.
+            if (this.shadowsEnabled)
+                RenderShadows(device);
+            else if (this.shadowMapNeedsClear)
+                ClearShadowMap(device);
 
             postProcessorManager.PreRender(device);
             // Clear follows PreRender so it applies to whatever target PreRender leaves bound.
@@ -229,25 +249,84 @@
 
         private RenderTarget2D rtShadowMap;
         private Texture2D txShadowMap;
+        private bool shadowsEnabled = true;
+        private int shadowMapSize = 1024;
+        // Set when the target has to be rebuilt before the next shadow pass or clear.
+        private bool shadowMapDirty = false;
+        // Set when the map has to be cleared to white once because the shadow pass is off.
+        private bool shadowMapNeedsClear = false;
 
         public Texture2D ShadowMapTexture
         {
             get { return txShadowMap; }
         }
 
+        /// <summary>
+        /// When false, Draw skips the shadow pass. The map is cleared to white once, so
+        /// ShadowMapTexture reads as unoccluded instead of keeping the last rendered frame.
+        /// </summary>
+        public bool ShadowsEnabled
+        {
+            get { return this.shadowsEnabled; }
+            set
+            {
+                if (this.shadowsEnabled && !value)
+                    this.shadowMapNeedsClear = true;
+                this.shadowsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Width and height of the square shadow target. A change takes effect at the start of the
+        /// next Draw, which replaces the target.
+        /// </summary>
+        public int ShadowMapSize
+        {
+            get { return this.shadowMapSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Shadow map size must be positive.");
+                if (value != this.shadowMapSize)
+                {
+                    this.shadowMapSize = value;
+                    this.shadowMapDirty = true;
+                }
+            }
+        }
+
         private void SetupShadowMap(GraphicsDevice device)
         {
-            // Fixed 1024x1024 target with one level. It needs the device, so it is created in
-            // Initialize.
-            this.rtShadowMap = new RenderTarget2D(device, 1024, 1024, 1, SurfaceFormat.Color);
+            // Square ShadowMapSize target with one level. It needs the device, so it is first
+            // created in Initialize and rebuilt whenever the size changes or it was released.
+            ReleaseShadowMap();
+            this.rtShadowMap = new RenderTarget2D(device, this.shadowMapSize, this.shadowMapSize, 1, SurfaceFormat.Color);
+            this.shadowMapDirty = false;
+            // A new target holds no map yet; with the pass off it still has to read as unoccluded.
+            this.shadowMapNeedsClear = !this.shadowsEnabled;
+        }
+
+        private void ReleaseShadowMap()
+        {
+            // The texture comes from the target, so it goes with it.
+            this.txShadowMap = null;
+            if (this.rtShadowMap != null)
+            {
+                this.rtShadowMap.Dispose();
+                this.rtShadowMap = null;
+            }
         }
 
         /// <summary>
         /// Opaque depth-tested pass: blending and alpha test off, depth write on with LessEqual.
-        /// The scene draws with isShadowMode true.
+        /// The scene draws with isShadowMode true. Draw calls it only while ShadowsEnabled is
+        /// true; a direct call renders regardless.
         /// </summary>
         public void RenderShadows(GraphicsDevice device)
         {
+            if (this.shadowMapDirty || this.rtShadowMap == null)
+                SetupShadowMap(device);
+
             device.RenderState.AlphaBlendEnable = false;
             device.RenderState.AlphaTestEnable = false;
 
@@ -266,8 +345,24 @@
             device.ResolveRenderTarget(0);
             device.SetRenderTarget(0, null);
 
-            // Refreshed every frame, so callers should read ShadowMapTexture each frame.
+            // Refreshed every frame while shadows are on and replaced when the target is rebuilt,
+            // so callers should read ShadowMapTexture each frame.
             txShadowMap = rtShadowMap.GetTexture();
+        }
+
+        /// <summary>
+        /// Fills the shadow target with white without drawing the scene and publishes it through
+        /// ShadowMapTexture. Used while shadows are off.
+        /// </summary>
+        private void ClearShadowMap(GraphicsDevice device)
+        {
+            device.SetRenderTarget(0, rtShadowMap);
+            device.Clear(Color.White);
+            device.ResolveRenderTarget(0);
+            device.SetRenderTarget(0, null);
+
+            txShadowMap = rtShadowMap.GetTexture();
+            this.shadowMapNeedsClear = false;
         }
 
         public GraphicsDeviceManager GraphicDeviceManager
